Pressing donate on the gang donation panel can end with nothing sent and no trace of why. Each attempt should leave a console record of whether it was sent or where it stopped, with the figures involved, so failed donations can be diagnosed. Donation behaviour must stay the same.

A donation attempt can stop in two places without a word. In the press handler, an empty field counts as 0, and the popup opens only when amount is above 0, so an empty or zero input simply falls through. In OnDonateConfirm, the GANG_REQUEST_DONATION notification goes out only when hasResources is true, and a false value is dropped. Even the successful path leaves nothing locally to say that the request left this panel, so "the button did nothing", "the popup refused" and "the request went out but was not answered" all look alike.

I want one console line for each of these outcomes, written at the point where the decision is made. Logging inside the input clean-up would be the other candidate, but that probably runs on every keystroke and would bury the useful lines. Each message carries playerCurrentShards, because the balance this panel holds is what I would compare first: a balance of 0 explains a zero input, and a balance above the refused amount suggests the popup and the panel disagree. The stopped press and the sent request are ordinary events, so they are plain logs. The refusal is a warning, since the input is probably already limited to the held balance. Whether the popup also passes false on a plain cancel still has to be checked, so the message quotes hasResources and does not claim a shortage.

With an empty field and a balance of 300, a press does nothing today; afterwards it still opens no popup but logs input "" and balance 300. With pAmount 500, hasResources false and a balance of 300, the callback returns silently today; afterwards it warns with 500 and 300 and still sends nothing. For a confirmed 200, the log comes before Notify, so the balance shown is the one held at sending, even if a listener changes it straight away.

The gang end-to-end test calls OnDonationPressed directly, and that call keeps its signature and its effects. I avoid error-level logging because Unity's test runner fails a test on an unexpected error log, while plain logs and warnings pass. A test should pin down that an empty or zero input logs once and opens no popup, that a false hasResources warns and sends no request, and that a true one logs and sends exactly one request with the same amount.

@@ -139,7 +139,8 @@
             // throw here. Empty counts as 0.
             int amount = (string.IsNullOrEmpty(DonationInput.value)) ? 0 : int.Parse(DonationInput.value);
 
-            // A zero amount opens no popup and sends nothing.
+            // A zero amount opens no popup and sends nothing, so the log is the only trace of the
+            // press.
             if (amount > 0)
             {   // Are you sure to send X shard?
                 CostPromptPopup.OpenWindow(
@@ -148,6 +149,12 @@
                     amount, 3, OnDonateConfirm
                 );
             }
+            else
+            {
+                Debug.Log(string.Format(
+                    "[GangDonation] Donation not started: input \"{0}\", shard balance {1}.",
+                    DonationInput.value, playerCurrentShards));
+            }
         }
 
         private void OnDonateConfirm(bool hasResources, int pAmount)
@@ -156,7 +163,17 @@
             // using the amount the popup passes back.
             if (hasResources == true)
             {
+                // Logged before sending, so the balance is the one held when the request leaves.
+                Debug.Log(string.Format(
+                    "[GangDonation] Sending donation request: amount {0}, shard balance {1}.",
+                    pAmount, playerCurrentShards));
                 NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_DONATION", 1, pAmount);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[GangDonation] Donation not sent: popup returned hasResources=false for amount {0}, shard balance {1}.",
+                    pAmount, playerCurrentShards));
             }
         }
 
